Today every change in the app's major or minor version sends users through the release notes page before they reach login. For small releases that is an unwanted extra stop, and a build has no way to turn it down. Whoever starts the app should be able to choose when the release notes appear at startup: on every version change, only when the major version changes, or only on a first run. A first run must always show them. If nothing is chosen, startup must behave exactly as it does now.

The first page is picked in ConfigureApplication. It reads the assembly version, writes it into the configuration as major and minor joined by a dot, and compares that text with config.PreviousAppVersion. If the two are equal it calls RebaseApplication(false) and returns. In every other case it resolves the page for AppVersionTrackingDetailsPageViewModel, wraps it in a NavigationPage and makes that the MainPage.

So the decision is a single string equality, and it mixes three situations that deserve different treatment. A device with no previous version at all, a device moving from one minor version to the next, and a device crossing a major version all fail the equality and all land on the release notes. Nothing passed to the bootstrapper can separate them, because its constructor takes only the App.

Two sample starts show it. With a stored previous version of "3.1" and an assembly at 3.2, the present test compares "3.1" with "3.2", finds them different and shows the release notes. With "3.9" stored and an assembly at 4.0 the outcome is the same. The second is plausibly worth interrupting someone for; the first may well be a release with nothing to announce.

I want a small setting with three values: every version, major versions, and first run only. An enum fits better than a boolean here, since a plain on or off switch could not express the major version case, and two booleans would allow combinations that mean nothing. The enum sits beside the bootstrapper because that is the only class that acts on it.

The setting comes in through the constructor as an optional second parameter that defaults to every version. App creates the bootstrapper with new Bootstrapper(this) and calls Run on it straight away, so that line keeps compiling and gets the current behaviour. Using the constructor also means the value is in place before ConfigureApplication needs it, which a property set after Run could not promise.

I considered putting the setting on IConfiguration, since ConfigureApplication already asks for that service. That would mean a new member on an interface and on whatever implements it, and it would sit among values such as PreviousAppVersion that are probably stored on the device. When to show release notes is a choice made by the build, not something remembered per user, so the constructor is the more honest place.

The decision itself moves into a small method that takes the configuration and the assembly version. Its first step is the same string equality as today: if previous and current match, the answer is no in every mode. Keeping that comparison on the strings, rather than on parsed versions, means the default mode cannot drift from what it does now over some odd stored text.

Next comes the first run. The previous version is then probably null or empty, and Version.TryParse returns false for both without throwing. I treat any text that cannot be read as a version as a first run and show the notes whatever the mode. That is the safe direction: the release notes page may well lead a new user on to further introductory pages, and OnBoardingPermissionsPageViewModel is one that hands over to login through RebaseApplication(false). It still has to be checked that the configuration does not hand out a readable placeholder such as "0.0" on a fresh install.

Only after those two steps does the mode matter. First run only answers no, since a readable previous version exists. Major versions compares previous.Major with version.Major. Everything else answers yes, which is the present result for any differing text. Letting the every version case fall under the default label also means an undefined enum value behaves like today instead of failing during startup.

With the major versions mode, the sample of "3.1" stored and 3.2 running parses to major 3 on both sides, so the method returns false and the user goes to login. "3.9" against 4.0 gives 3 and 4, so the notes appear. In the first run mode both samples go to login, while an empty previous version still shows the notes. In the default mode both samples show them, as they do now.

For the major comparison I use inequality rather than greater than. Going back from "4.0" to an assembly at 3.9 shows the notes today, and a major step down is as much a change of major version as a step up. A greater than test would introduce a direction rule nobody asks for, and it would make the name of the mode less accurate.

When the notes are skipped, PreviousAppVersion stays as it is; ConfigureApplication does not write it today and I do not want it to start. The stored value is then probably the version whose notes were last passed. That works well for major versions: "3.1" stays put through 3.2 and 3.3, each start goes to login, and 4.0 still differs in its major part. If a later build returns to the default mode, the pending notes simply show up. Any other reader of PreviousAppVersion should be checked for assuming it always trails by one release.

The branch in ConfigureApplication keeps its shape. The condition becomes the negated answer of the new method, and the early return through RebaseApplication(false) remains the only way to login from there. Several comments do need correcting: the opening description, the class summary and the two remarks inside the method all say or imply that the version alone decides, and that stops being true once a mode can overrule it.

Tests should pin the decision table: equal versions go to login in all three modes, null, empty and unreadable previous values show the notes in all three, and a minor step, a major step up and a major step down each give the expected page per mode. One more should build the bootstrapper with only the App and confirm that a minor step still shows the notes, because that default is what the existing caller relies on. The page can be judged by what the MainPage's navigation holds after Run.

@@ -1,7 +1,8 @@
 /*
  * Starts the app in steps driven by the AutofacBootstrapper base: ConfigureContainer fills
  * DependencyService and the Autofac builder, RegisterViews pairs each view model with its page in
- * the view factory, and ConfigureApplication uses the assembly version to pick the first page.
+ * the view factory, and ConfigureApplication uses the assembly version and the release notes mode
+ * given to the constructor to pick the first page.
  * RebaseApplication later swaps MainPage between a fresh login navigation stack and the logged-in
  * RootPage. Every page built here comes from viewFactory.Resolve<TViewModel>(), so the pairs in
  * RegisterViews decide which page class appears for each view model.
@@ -24,9 +25,31 @@
 namespace RALRIVEL
 {
     /// <summary>
+    /// Says which version changes bring up the release notes page at startup. A first run shows it in every mode,
+    /// and a start with an unchanged version shows it in none.
+    /// </summary>
+    public enum ReleaseNotesMode
+    {
+        /// <summary>
+        /// Any change of the major or minor version shows the release notes.
+        /// </summary>
+        EveryVersion,
+
+        /// <summary>
+        /// Only a change of the major version shows the release notes; a minor change goes straight to login.
+        /// </summary>
+        MajorVersions,
+
+        /// <summary>
+        /// No version change shows the release notes; only a first run does.
+        /// </summary>
+        FirstRunOnly
+    }
+
+    /// <summary>
     /// Registers the app's configuration, theme, texts, menu and storage with DependencyService, its view models
-    /// and pages with Autofac, maps each view model to its page, and shows the first page: the release notes when
-    /// this version runs for the first time, else the login page.
+    /// and pages with Autofac, maps each view model to its page, and shows the first page: the release notes on a
+    /// first run or after a version change that the release notes mode covers, else the login page.
     /// </summary>
     public class Bootstrapper : AutofacBootstrapper
     {
@@ -35,9 +58,19 @@
         /// </summary>
         readonly App _application;
 
-        public Bootstrapper(App application)
+        /// <summary>
+        /// Which version changes show the release notes; read once, when the first page is picked.
+        /// </summary>
+        readonly ReleaseNotesMode _releaseNotesMode;
+
+        /// <param name="application">The App whose MainPage this bootstrapper sets.</param>
+        /// <param name="releaseNotesMode">
+        /// When to show the release notes at startup; every version change unless told otherwise.
+        /// </param>
+        public Bootstrapper(App application, ReleaseNotesMode releaseNotesMode = ReleaseNotesMode.EveryVersion)
         {
             _application = application;
+            _releaseNotesMode = releaseNotesMode;
         }
 
         /// <summary>
@@ -93,24 +126,58 @@
             viewFactory.Register<SubmitDocumentPageViewModel, BaseSubmitDocumentPage>();
         }
 
+        /// <summary>
+        /// Writes the assembly version into the configuration, then shows either the release notes
+        /// or the login page, as ShouldShowReleaseNotes decides.
+        /// </summary>
         protected override void ConfigureApplication(IContainer container)
         {
             var config = DependencyService.Get<IConfiguration>();
             var version = typeof(App).Assembly.GetName().Version;
             config.AppVersion = config.CurrentAppVersion = $"{version.Major}.{version.Minor}";
             config.CurrentAppBuildNumber = version.Build.ToString();
-            // Same version as the stored previous one: go straight to the login page through
-            // RebaseApplication(false) and skip the release notes.
-            if (config.PreviousAppVersion == config.CurrentAppVersion)
+            // Same version as the stored previous one, or a change the release notes mode leaves
+            // out: go straight to the login page through RebaseApplication(false). The stored
+            // previous version is not touched here.
+            if (!ShouldShowReleaseNotes(config, version))
             {
                 RebaseApplication(false);
                 return;
             }
-            // A new or first version shows the release notes page inside a NavigationPage, stored
-            // as the context's RootNavigation just as the login stack is in RebaseApplication.
+            // A first run or a version change covered by the mode shows the release notes page
+            // inside a NavigationPage, stored as the context's RootNavigation just as the login
+            // stack is in RebaseApplication.
             var appContext = container.Resolve<IAppContext>();
             appContext.RootNavigation = new NavigationPage(container.Resolve<IViewFactory>().Resolve<AppVersionTrackingDetailsPageViewModel>());
             _application.MainPage = appContext.RootNavigation;
+        }
+
+        /// <summary>
+        /// Compares the stored previous version with the running one and applies the release notes
+        /// mode. The mode only matters when both versions are known and differ.
+        /// </summary>
+        bool ShouldShowReleaseNotes(IConfiguration config, Version version)
+        {
+            if (config.PreviousAppVersion == config.CurrentAppVersion)
+            {
+                return false;
+            }
+            // No readable previous version counts as a first run, which shows the release notes
+            // in every mode.
+            if (!Version.TryParse(config.PreviousAppVersion, out var previous))
+            {
+                return true;
+            }
+            switch (_releaseNotesMode)
+            {
+                case ReleaseNotesMode.FirstRunOnly:
+                    return false;
+                case ReleaseNotesMode.MajorVersions:
+                    // A step back to an older major version counts as a change too.
+                    return previous.Major != version.Major;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Logged out: the login page, in the navigation the pre-login pages push onto. Logged in: the RootPage with the menu and Home.</summary>
